The death-and-respawn flow in GameManager is hard to follow and easy to get wrong when tuning. The timings and the drop height are bare numbers buried in the middle of the logic. Hiding the player and showing the overlay is done by hand at both ends of a death. An empty Update sits in the class doing nothing. KillPlayer also writes the player position into the particle prefab it was given, which it does not need to do. The flow should read as a short sequence of named steps, with behaviour players notice left unchanged.

Right now a death in GameManager runs through two bodies. KillPlayer turns on `_litteredCanvas` and instantiates `_deathParticleSystem` at the player's position. It then also sets `_deathParticleSystem.transform.position`, plays and schedules destruction of the instance, deactivates the player, plays `deathSound` and starts the `ResetPlayer` coroutine. `ResetPlayer` waits 2.2 seconds and reactivates the player. It then fetches the `Rigidbody`, zeroes linear and angular velocity, sets the rotation to `Quaternion.Euler(Vector3.zero)`, moves the player to `_lastCheckpointPosition` plus a 3-unit vertical offset, and hides the canvas. Each step is fine on its own. Together they are one long run of low-level calls in which the intent is hard to see.

The duplication is in the paired toggles. The canvas and the player are always switched in opposite directions: the canvas goes on when the player goes off, and off when the player comes back. That rule is written twice, split across the two methods, with other work interleaved. If someone later adds a third element to the death presentation, they must remember to touch both places. I want one small method that takes whether the player is dead and sets both objects from that single flag. Then the pairing is stated once and cannot drift.

The magic numbers are the other source of awkwardness. 2.2, 5.0 and the `(0, 3, 0)` offset are the values a designer would tune. Right now they sit inside a `WaitForSeconds`, a `Destroy` call and a vector expression, and comments restate them. I would pull them up next to the serialized fields as private constants with short comments. A constant can be referenced from the comments instead of repeating the number, so the comments cannot go stale. I am deliberately not making them serialized fields. That would add inspector settings and change what scene data carries, and this is meant to be a pure refactor.

The line `_deathParticleSystem.transform.position = _player.transform.position;` is worth a closer look. `Instantiate` already receives the player's position, so the new instance is placed correctly without it. The only thing the line changes is the object referenced by the serialized field, which is the template being cloned, not the clone. In play mode inside the editor, writing to a prefab asset's transform can leave that asset modified afterwards. At best the line is redundant, at worst a side effect on an asset. Future `Instantiate` calls always pass an explicit position, so dropping the line changes nothing about where particles appear. With the player at (1, 2, 3), the present code spawns the instance at (1, 2, 3) and also moves the template to (1, 2, 3). The new code spawns the instance at (1, 2, 3) and leaves the template alone.

So the particle work becomes a helper that takes a position, instantiates with identity rotation, plays the `ParticleSystem` and destroys the instance after the lifetime constant. The respawn work becomes a helper that takes the target position, zeroes both velocities, resets the rotation and moves the transform. The rotation reset becomes `Quaternion.identity`, which is the same value as `Quaternion.Euler(Vector3.zero)` and says it directly. `KillPlayer` then reads: spawn particles where the player is, enter the dead state, play the sound, start the reset. `ResetPlayer` reads: wait the delay, leave the dead state, respawn at the checkpoint plus the offset.

I considered folding everything into the coroutine, or having the respawn helper toggle visibility itself. Keeping the state toggle separate from the physics reset is clearer. The state toggle is purely presentational and symmetrical. The respawn is purely about the body and is only needed on the way back. I also thought about caching the `Rigidbody`. It has nothing to do with removing duplication, so it stays a per-respawn `GetComponent` as today.

Ordering needs care. In `KillPlayer`, I spawn the particles before entering the dead state. The position is then read while the player is still active, which is the most obvious order, although a deactivated object's transform would report the same value. Within one frame, the relative order of enabling the canvas and disabling the player makes no visual difference. In `ResetPlayer`, the present code activates the player first and then resets the body and transform. The new code does the same: `SetDeadState(false)` reactivates the player, and only then is the `Rigidbody` touched. The one shift is that the canvas now hides at the start of that sequence instead of the end. All of this happens in the same frame after the wait, so nothing renders in between.

`KillPlayer` must keep its name, its lack of parameters and its Odin `Button` attribute. The program elsewhere triggers it through `SendMessage("KillPlayer")`, and the inspector button is a debugging entry point. Both keep working because only the body changes. `ResetPlayer` stays a private coroutine with the same name. The checkpoint handling and the initial respawn point in `Start` are untouched. Removing the empty `Update` has no observable effect; it only stops Unity from calling a no-op every frame. Existing behaviour when `KillPlayer` is triggered again during the wait is also left as it is. Guarding against repeated deaths would be a behavioural change, not a simplification.

For values, take a checkpoint at (10, 0, 4) and a death. Today the overlay shows and the player vanishes. After 2.2 seconds the player reappears at (10, 3, 4) with zero velocity and identity rotation, and the overlay hides. After the change, `RespawnDelay` is 2.2 and `RespawnOffset` is (0, 3, 0), giving the same (10, 3, 4) at the same moment with the same physics state. The particle instance still lives 5 seconds, now via `DeathParticleLifetime`.

A play-mode test should pin down four things. After `KillPlayer`, the canvas is active and the player inactive. After the delay, the player is active at the checkpoint plus three units up, with zero velocity and angular velocity. The spawned particle object is gone after the lifetime. The `_deathParticleSystem` template's position is no longer altered by a death. The class header comment still says 2.2 seconds, which stays accurate.

@@ -27,6 +27,13 @@
 	[SerializeField]
 	private AudioSource deathSound;
 
+	// Seconds between a death and the respawn.
+	private const float RespawnDelay = 2.2f;
+	// Seconds before a spawned death particle instance is destroyed.
+	private const float DeathParticleLifetime = 5.0f;
+	// Drops the player this far above the checkpoint rather than at its exact position.
+	private static readonly Vector3 RespawnOffset = new Vector3(0.0f, 3.0f, 0.0f);
+
 	private void Start()
 	{
 		// The overlay is created once and only toggled afterwards.
@@ -41,25 +48,11 @@
 		music.Play();
 	}
 
-	private void Update()
-	{
-    }
-
 	[Button(ButtonSizes.Medium)]
 	void KillPlayer()
 	{
-		_litteredCanvas.SetActive(true);
-
-		GameObject particleSystem = Instantiate(
-			_deathParticleSystem, 
-			_player.transform.position, 
-			Quaternion.identity);
-		_deathParticleSystem.transform.position = _player.transform.position;
-		particleSystem.GetComponent<ParticleSystem>().Play();
-		// The particle instance is cleaned up after 5 seconds.
-		Destroy(particleSystem, 5.0f);
-
-		_player.gameObject.SetActive(false);
+		SpawnDeathParticles(_player.transform.position);
+		SetDeadState(true);
 
 		deathSound.Play();
 
@@ -68,19 +61,36 @@
 
 	IEnumerator ResetPlayer()
 	{
-		yield return new WaitForSeconds(2.2f);
-		_player.gameObject.SetActive(true);
+		yield return new WaitForSeconds(RespawnDelay);
+		SetDeadState(false);
+		RespawnAt(_lastCheckpointPosition + RespawnOffset);
+	}
+
+	// While dead the overlay is shown and the player hidden; on respawn it is the reverse.
+	private void SetDeadState(bool dead)
+	{
+		_litteredCanvas.SetActive(dead);
+		_player.gameObject.SetActive(!dead);
+	}
+
+	private void SpawnDeathParticles(Vector3 position)
+	{
+		GameObject particleSystem = Instantiate(_deathParticleSystem, position, Quaternion.identity);
+		particleSystem.GetComponent<ParticleSystem>().Play();
+		// The particle instance is cleaned up after DeathParticleLifetime seconds.
+		Destroy(particleSystem, DeathParticleLifetime);
+	}
+
+	private void RespawnAt(Vector3 position)
+	{
 		Rigidbody body = _player.GetComponent<Rigidbody>();
 
 		// Zeroing the velocities means the respawned body does not keep the motion it had when it
 		// died.
 		body.velocity = Vector3.zero;
 		body.angularVelocity = Vector3.zero;
-		_player.transform.rotation = Quaternion.Euler(Vector3.zero);
-		// Drops the player 3 units above the checkpoint rather than at its exact position.
-		_player.transform.position = _lastCheckpointPosition + new Vector3(0.0f, 3.0f, 0.0f);
-
-		_litteredCanvas.SetActive(false);
+		_player.transform.rotation = Quaternion.identity;
+		_player.transform.position = position;
 	}
 
 	private void GotCheckpoint(Checkpoint cp)
